A guild identity lookup that the server never answers holds the only lookup slot for as long as the player's guild, role and connection stay the same. Until one of those changes, every further lookup by name or by ids is refused, and whoever asked is left waiting with no signal.

An unanswered lookup should be given up after about fifteen seconds so that a new one can start. The code that started it should be able to learn which request was abandoned. Lookups answered in time, and those dropped by a guild, role or connection change, should behave as they do today.

The client allows one identity lookup at a time. TrackClientIdentity stores the accepted request in _clientIdentityRead, and its comment says that it refuses while a read is in flight. What frees the slot here is Update, which only calls RefreshClientIdentityContext, and OnDisable, which clears the selection. The comment at the top of the class says the same: the snapshot goes once the identity, connection, guild or role changes. Elapsed time plays no part, so a reply that never comes leaves the slot taken for as long as the player keeps the same guild, role and connection.

That matters because silence looks like slowness to whoever asked. GuildIdentityResult is the event that delivers a result, and the quest records view subscribes to it. With no reply there is probably nothing to raise it, so a caller can neither finish nor retry. A command the server drops or fails to answer is enough to cause this, and the player's way out is an unrelated change such as reconnecting.

I want a deadline stamped at the moment the request becomes the in-flight one. The right spot is the line in TrackClientIdentity that assigns _clientIdentityNextId and _clientIdentityRead, because it is reached only after the context and size checks pass. A rejected attempt therefore never moves the deadline. I keep the deadline in a field of this component instead of inside ClientIdentityRead: there is a single slot, so a single float is enough, and the type itself stays as it is. Time.unscaledTime is the suitable clock, since a change of time scale should not stretch or shorten a network wait.

The check belongs in Update, right after RefreshClientIdentityContext. That order matters: if the guild or connection has changed, the read is dropped silently as it is now, and only a request whose context still holds can expire. I considered putting the check inside RefreshClientIdentityContext itself, but the LastGuildIdentityResult getter calls that method too, and reading a property should not raise an event. Update costs at most one frame of lateness, which is nothing against fifteen seconds. Fifteen is a judgement: well beyond a healthy round trip, yet short enough that a waiting player can try again.

Freeing the slot alone would leave the original caller waiting, so I also raise a new event, GuildIdentityLookupExpired, carrying the request id. I do not push a made-up result through GuildIdentityResult, because existing subscribers expect real replies there and would have to learn a new case. The id is copied first, the selection is cleared next, and the event comes last, so a subscriber may start a replacement lookup from inside its handler and find the slot free.

Take a lookup accepted as id 1 when unscaled time is 100. Today it stays in _clientIdentityRead at 115, at 200 and later, as long as the context holds. With the deadline set to 115, at 114.9 the comparison still returns early and nothing happens; on the first Update at 115 or later the slot is cleared and the event reports 1. The next accepted lookup then becomes id 2, because _clientIdentityNextId is not rewound. If the player's role changes at 105 instead, the refresh drops the read first and no expiry is reported.

A late reply is the case to check. After expiry it arrives with either no read in flight or a newer one carrying a higher id. Both can already happen when OnDisable clears the slot, so the receiving code probably copes by comparing ids, but that still has to be confirmed. A component that is disabled runs no Update, though OnDisable has already cleared the slot by then; a lookup started while it is disabled would simply expire once it is enabled again.

Tests should pin down that a read survives just before the deadline and is gone at it, that the event fires once with the right id, that a lookup started from the handler is accepted, and that a context change before the deadline raises nothing. It is also worth checking that the second lookup gets a full fifteen seconds of its own instead of inheriting the first one's deadline. The class comment and the one on TrackClientIdentity need a word about expiry as well, since both would otherwise describe the old lifetime.

@@ -5,7 +5,8 @@
  * NewGuildCreateStateChanged. Membership mutation results whose action is "create" are translated
  * into those form states. Identity lookups take a snapshot of the identity, connection, guild and
  * role, and check the command's packed size before sending. Update drops that snapshot once any of
- * those values change, and ValidIdentityEnvelope checks JSON replies against a strict shape.
+ * those values change or the reply is overdue, and ValidIdentityEnvelope checks JSON replies
+ * against a strict shape.
  */
 using System;
 using System.Globalization;
@@ -282,6 +283,20 @@
       private static readonly UTF8Encoding IdentityEncoding = new UTF8Encoding(false, true);
       public event Action<GuildIdentityClientResult> GuildIdentityResult;
       /// <summary>
+      /// Raised with the request id when a lookup is given up because no reply came in time. The
+      /// in-flight slot is already free by then, so a handler may start a new lookup. Lookups
+      /// dropped by a context change do not raise it.
+      /// </summary>
+      public event Action<int> GuildIdentityLookupExpired;
+      /// <summary>
+      /// How long an unanswered lookup may hold the in-flight slot.
+      /// </summary>
+      private const float IDENTITY_REPLY_SECONDS = 15f;
+      /// <summary>
+      /// Unscaled time at which _clientIdentityRead expires; meaningless while that is null.
+      /// </summary>
+      private float _clientIdentityDeadline;
+      /// <summary>
       /// Refreshing first means a result captured under an earlier guild, role or connection is
       /// never returned.
       /// </summary>
@@ -296,6 +311,18 @@
       void Update()
       {
         RefreshClientIdentityContext();
+        ExpireClientIdentityRead();
+      }
+      /// <summary>
+      /// Gives up an in-flight read whose deadline has passed. The selection is cleared before the
+      /// event is raised, so a lookup started by a handler is not refused or wiped afterwards.
+      /// </summary>
+      void ExpireClientIdentityRead()
+      {
+        if (_clientIdentityRead == null || Time.unscaledTime < _clientIdentityDeadline) return;
+        int expiredId = _clientIdentityRead.Id;
+        ClearClientIdentitySelection();
+        GuildIdentityLookupExpired?.Invoke(expiredId);
       }
       void OnDisable()
       {
@@ -348,7 +375,8 @@
         CmdResolveGuildIdentities(work.Ids, work.Id); return work.Id;
       }
       /// <summary>
-      /// Refuses while a read is in flight, then drops any previous result. Ids are cloned, so
+      /// Refuses while a read is in flight and has not been expired by Update, then drops any
+      /// previous result. An accepted read gets its own full reply deadline. Ids are cloned, so
       /// later changes to the caller's array do not alter the request. The next id and the
       /// in-flight slot are committed only after the context and size checks pass, so a rejected
       /// attempt uses up no id.
@@ -369,6 +397,7 @@
         };
         if (!ClientIdentityContextCurrent(work) || !IdentityCommandFits(work)) return null;
         _clientIdentityNextId = work.Id; _clientIdentityRead = work;
+        _clientIdentityDeadline = Time.unscaledTime + IDENTITY_REPLY_SECONDS;
         return work;
       }
       /// <summary>
